The open-forms dump on the developer form lists every open form on its own line, so a form type that keeps being opened and never closed is only found by counting lines by hand. Make the dump shown by the button also say which form types are open more than once, and how many of each are visible. The dump's text must stay as it is for any other caller.

BtnMemoryOpenForms_Click puts the result of DumpOpenForms into TbxMemoryOpenForms. As its summary comment says, that result is a header with the open-form count and a timestamp, followed by one line per form in Application.OpenForms. This is a good inventory, but a developer looking into memory use usually has a narrower question: is some form type piling up? A flat list in collection order does not answer that, because instances of the same type can be far apart and have to be counted by eye.

What is missing is a grouping by type, so I add a short section after the closing dashed line. It counts the instances per type, keeps only the types with more than one, and sorts them by count and then by name, so the worst candidate comes first. I group on the Type object from GetType() rather than on its name, because two classes in different namespaces can share a short name and should not be added together. Each line also gives the number of visible instances, since several hidden instances of one type are a stronger hint of forgotten forms than several that the user has open on purpose.

DumpOpenForms is public and static, so code elsewhere may call it, although that still has to be checked. For that reason the section depends on an optional parameter that defaults to false. A call without arguments still compiles and gets the same text as today, and only the button passes true. Reordering the existing list by type would also bring duplicates together, but it would change the output for every caller and still leave the counting to the reader.

Take twelve open forms, of which three are of a type called OrderForm and one of those three is visible, while the other nine all have different types. Today the text box shows twelve form lines, and the three OrderForm lines stand wherever the collection has them. With the new section, the same text is followed by "Types open more than once: 1" and a line with Type=OrderForm, Count=3 and Visible=1. If all twelve forms have different types, the section reads "Types open more than once: 0" with no type lines under it. I print the zero on purpose, so that the reader can tell that the check ran and found nothing.

The summary comment has to mention the new section, because it describes the whole output. A test should open two instances of one form type and one of another. It should then check that the call with true names only the first type with a count of 2, and that the call without arguments contains no such section. Hiding one of the two instances should lower Visible to 1 and leave the count at 2.

@@ -110,16 +110,18 @@
 
         private void BtnMemoryOpenForms_Click(object sender, EventArgs e)
         {
-            TbxMemoryOpenForms.Text = DumpOpenForms();
+            // The type summary makes forms that pile up without being closed easy to spot.
+            TbxMemoryOpenForms.Text = DumpOpenForms(true);
 
         }
 
         /// <summary>
         /// Builds a header with the open-form count and a timestamp, then one line per form in
         /// Application.OpenForms. Negative widths such as {f.Name,-25} left-align each value in a
-        /// fixed column so the lines stay aligned.
+        /// fixed column so the lines stay aligned. When includeTypeSummary is true, a section
+        /// follows with the form types that are open more than once.
         /// </summary>
-        public static string DumpOpenForms()
+        public static string DumpOpenForms(bool includeTypeSummary = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -140,6 +142,31 @@
             }
 
             sb.AppendLine(new string('-', 80));
+
+            if (includeTypeSummary)
+            {
+                // Grouping is on the type itself, so classes that share a short name in different
+                // namespaces are counted apart.
+                var _repeatedTypes = Application.OpenForms.Cast<Form>()
+                    .GroupBy(g => g.GetType())
+                    .Where(w => w.Count() > 1)
+                    .Select(s => new { TypeName = s.Key.Name, Total = s.Count(), VisibleCount = s.Count(c => c.Visible) })
+                    .OrderByDescending(ob => ob.Total)
+                    .ThenBy(ob => ob.TypeName)
+                    .ToList();
+
+                sb.AppendLine($"Types open more than once: {_repeatedTypes.Count}");
+                foreach (var _type in _repeatedTypes)
+                {
+                    sb.AppendLine(
+                        $"Type={_type.TypeName,-30} " +
+                        $"Count={_type.Total,-5} " +
+                        $"Visible={_type.VisibleCount,-5}"
+                    );
+                }
+
+                sb.AppendLine(new string('-', 80));
+            }
 
             return sb.ToString();
         }
